Creating or updating a wonderful case means passing a long run of positional arguments, most of them plain strings. Swapping the category with the body part, or the conclusion with the case id, compiles cleanly and files wrong data against a medical case. Let callers describe a case once, with every value set by name, and use that same description for both creating and updating. When updating, the case id should be given separately from the description. The existing positional calls and the current client implementation must keep working exactly as they do today.

CreateWonderfulCase takes thirteen positional parameters, and nine of them are strings: title, creator name, poster token, video token, description, category, age, body part and conclusion. UpdateWonderfulCase keeps the same order, adds a trailing id, and so has ten strings out of fourteen. The compiler can tell the image list, the file type, the permissions and the gender apart from the rest, but nothing distinguishes one string from another. The update comment already admits this and tells the reader to match positions carefully, which is a warning and not a safeguard.

A concrete create call shows the cost. Suppose a caller wants category "Trauma" and body part "Knee", with age "45" and conclusion "healed". If the two are reversed, the tail of the call reads description, "Knee", "45", gender, "Trauma", "healed". That compiles today, and the client receives category "Knee" and body part "Trauma". The contract itself gives no signal that anything went wrong, because both values are perfectly good strings in the wrong places.

Update has a worse pair. The last two parameters are the conclusion and the id, both strings and side by side. A caller who means conclusion "healed" for case "c7" but writes them the other way round asks for case "healed" to be updated with the conclusion "c7". What the server does with an unknown id still has to be checked, but the request is wrong before it ever leaves the caller.

The names make it harder still. What creation calls title is wonderfulCaseName on update, creatorName becomes currentUserName, category becomes selectedCaseCategory, and the slot that holds videoToken is simply called empty. C# named arguments would help a careful caller, but a caller who does both operations has to learn two vocabularies for one set of values. I want one description of a case that serves both.

So I add a small public class, WonderfulCaseContent, with one settable property for each value the two methods share, thirteen in all. An object initialiser then reads Category = "Trauma", BodyPart = "Knee", and the order in which those are written no longer matters. The property types are exactly those the methods already take, including Age as a string, so nothing is converted or reinterpreted on the way through.

The id stays out of that class. Creation has no id to give, and an id property would leave a create caller wondering whether it is honoured. Passing it as its own argument also cures the neighbouring-strings problem: the new update form takes the id and then the content, so there is only one string in the call and nothing to swap it with. For the example above, the caller passes "c7" first and sets Conclusion = "healed" on the content.

The obvious home for the new forms is the interface, and I decide against it. The class miviVelClientManager implements this interface, so two more abstract members would stop it compiling until it gained matching bodies. Default interface methods would avoid that, but they need a recent language version and runtime, and whether this project targets one still has to be checked. Extension methods ask nothing of the implementer and work for any implementation of the contract.

I keep the names CreateWonderfulCase and UpdateWonderfulCase for the extensions. Instance methods win overload resolution when they are applicable, so a positional call with thirteen or fourteen arguments still binds to the interface member. A call with just the content, or with an id and the content, does not fit those members and falls through to the extension. Since the extensions sit in the same namespace as the interface, code that imports that namespace to name the interface already has them in scope.

Inside the extensions I pass every value by parameter name. That matters because this is now the one place where the positional hazard could survive, and a slip here would affect every user of the new form. Written as category: content.Category and bodyPart: content.BodyPart, the mapping can be checked by eye. For update it also makes the odd pairings explicit, such as wonderfulCaseName: content.Title and empty: content.VideoToken.

That last pairing needs a decision. The parameter name suggests that callers probably pass an empty string there, and I could hard-code that and ignore the property. I prefer to forward VideoToken, because the update comment says the slot sits where creation takes the video token, and silently dropping a value the caller has set would be a surprise. Whether the implementation acts on it is its own affair, so the property comment says only where the value goes.

Forwarding raises the question of what an unset VideoToken should be. A case probably carries either images or a video, so these are the two values most likely to be left out. I start VideoToken as string.Empty and ImageTokens as an empty list, so omitting either one sends an empty value and not null. The remaining strings start as null, which is what a positional caller would be handing over by passing null; inventing text for a missing title or category would only hide the omission.

One property needs a neutral name. Creation wants the creator and update wants the current user, in the same position. Calling it CreatorName would mislead on update, so I use UserName and have its comment spell out both roles. Callers that reuse one content object for a create and a later update by somebody else must therefore set it again; that is a property of the existing contract, and the comment makes it visible.

The extensions return the task from the interface method directly, with no await of their own, so the boolean result and any failure reach the caller just as the positional form delivers them. The comments on the two interface methods should point to the named form, since that is where someone hesitating over the parameter order will be reading, and the overview at the top should mention that the contract now comes with it.

For tests, a stub of the interface that records its arguments is enough. Give all thirteen properties distinct values where the type allows, call both extensions, and assert each recorded parameter; for update, also assert that "c7" arrives as id and "healed" as conclusion. One more case should leave VideoToken and ImageTokens unset and expect an empty string and an empty list. Finally, a full positional call should still land on the stub's own method with its arguments untouched.

@@ -6,7 +6,8 @@
  * password arrive as events, not return values. Most list queries page by keyword, pageIndex and
  * pageSize. Login, HasFeature and GetStorageServerUrl run synchronously, while most other
  * operations return tasks. The interface extends IBaseManager and IDisposable, so callers can
- * dispose an implementation.
+ * dispose an implementation. WonderfulCaseContent and WonderfulCaseExtensions accompany it, so that
+ * a wonderful case can be created or updated from values set by name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,78 @@
 
 namespace miviVel.Video.Management.Managers
 {
+    /// <summary>
+    /// Describes a wonderful case by named values, for both creating and updating it. The case id
+    /// is not part of the description; an update takes it separately.
+    /// </summary>
+    public class WonderfulCaseContent
+    {
+        /// <summary>
+        /// Case title
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// The creator's name when creating, the current user's name when updating
+        /// </summary>
+        public string UserName { get; set; }
+
+        /// <summary>
+        /// Poster token
+        /// </summary>
+        public string PosterToken { get; set; }
+
+        /// <summary>
+        /// Image tokens, an empty list unless set
+        /// </summary>
+        public List<string> ImageTokens { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Video token, empty unless set. An update passes it as the parameter named empty.
+        /// </summary>
+        public string VideoToken { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Terminal file type
+        /// </summary>
+        public TerminalFileType TerminalFileType { get; set; }
+
+        /// <summary>
+        /// Case permissions
+        /// </summary>
+        public BestCasePermissions Permissions { get; set; }
+
+        /// <summary>
+        /// Case description
+        /// </summary>
+        public string Description { get; set; }
+
+        /// <summary>
+        /// Case category
+        /// </summary>
+        public string Category { get; set; }
+
+        /// <summary>
+        /// Age, as text
+        /// </summary>
+        public string Age { get; set; }
+
+        /// <summary>
+        /// Gender
+        /// </summary>
+        public GenderType GenderType { get; set; }
+
+        /// <summary>
+        /// Body part
+        /// </summary>
+        public string BodyPart { get; set; }
+
+        /// <summary>
+        /// Conclusion
+        /// </summary>
+        public string Conclusion { get; set; }
+    }
+
     /// <summary>
     /// vCloud学习系统客户端管理器接口
     /// </summary>
@@ -199,6 +272,8 @@
 
         /// <summary>
         /// 创建精彩视频
+        /// To set the values by name, pass a WonderfulCaseContent to the overload in
+        /// WonderfulCaseExtensions.
         /// </summary>
         Task<bool> CreateWonderfulCase(string title, string creatorName, string posterToken, List<string> imageTokens, string videoToken, TerminalFileType terminalFileType,
             BestCasePermissions permissions, string description, string category, string age, GenderType gendertype, string bodyPart, string conclusion);
@@ -207,7 +282,8 @@
         /// Keeps CreateWonderfulCase's parameter types and order under different names: the fifth
         /// parameter, empty, sits where creation takes videoToken, and a trailing id comes last.
         /// Since most of the parameters are strings, swapped arguments still compile, so match
-        /// positions carefully.
+        /// positions carefully, or pass the id and a WonderfulCaseContent to the overload in
+        /// WonderfulCaseExtensions.
         /// </summary>
         Task<bool> UpdateWonderfulCase(string wonderfulCaseName, string currentUserName, string posterToken, List<string> imageTokens, string empty,
             TerminalFileType terminalFileType, BestCasePermissions bestCasePermissions, string wonderfulDescription, string selectedCaseCategory, string age,
@@ -217,4 +293,33 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Creates and updates wonderful cases from a WonderfulCaseContent. These are extensions, so
+    /// implementations of IvCloudClientManager need no extra members.
+    /// </summary>
+    public static class WonderfulCaseExtensions
+    {
+        /// <summary>
+        /// Creates a wonderful case from the described content.
+        /// </summary>
+        public static Task<bool> CreateWonderfulCase(this IvCloudClientManager manager, WonderfulCaseContent content)
+        {
+            return manager.CreateWonderfulCase(title: content.Title, creatorName: content.UserName, posterToken: content.PosterToken,
+                imageTokens: content.ImageTokens, videoToken: content.VideoToken, terminalFileType: content.TerminalFileType,
+                permissions: content.Permissions, description: content.Description, category: content.Category, age: content.Age,
+                gendertype: content.GenderType, bodyPart: content.BodyPart, conclusion: content.Conclusion);
+        }
+
+        /// <summary>
+        /// Updates the wonderful case with the given id to the described content.
+        /// </summary>
+        public static Task<bool> UpdateWonderfulCase(this IvCloudClientManager manager, string id, WonderfulCaseContent content)
+        {
+            return manager.UpdateWonderfulCase(wonderfulCaseName: content.Title, currentUserName: content.UserName, posterToken: content.PosterToken,
+                imageTokens: content.ImageTokens, empty: content.VideoToken, terminalFileType: content.TerminalFileType,
+                bestCasePermissions: content.Permissions, wonderfulDescription: content.Description, selectedCaseCategory: content.Category, age: content.Age,
+                genderType: content.GenderType, bodyPart: content.BodyPart, conclusion: content.Conclusion, id: id);
+        }
+    }
 }
